The flower bed comes up piece by piece, but from then on nothing in it moves. Grass and blooms stand rigid for the bed's whole life, and in the final second everything shrinks in perfect unison, which looks like a model being scaled down rather than a garden dying.

Make the bed feel alive. A breeze should roll across it while it stands, carrying the motes and the odd loose petal. At the end it should wither from the rim inward, with the flowers losing their petals. Growth order, outline and total lifetime should stay as they are.

The garden's Update does one thing to its plants: it works out how far each has grown, multiplies by a common fade and writes the result to localScale. Once a piece's age reaches 1 and until t reaches seconds, that product is exactly 1, so the same value is written every frame and nothing moves. Rotation is never touched there. The only life in a standing bed is the motes, and they rise straight up.

The ending has the same flatness. The fade is one number shared by every plant, so a tuft in the middle and a bloom on the rim are always at the same fraction of their size. Growth gets a delay per piece, while death has no equivalent. That asymmetry is what I want to fix, together with the stillness in between.

Take a bed with seconds at 10 and look at t = 10.5. Under the present lines fade is 0.5 and every grown plant sits at scale 0.5. With a wither start per piece, a tuft at the very rim starts at 10 and is gone by 10.5, a tuft at the centre is only about to start and is still at scale 1, and one halfway out is half through its withering. With the progress squared, that last one stands at 0.75 of its size and has tipped about 14 degrees further downwind.

For the standing phase, take a tuft at the centre of that bed, where the wave phase is zero. At t = 5 its tilt comes to roughly 8.7 degrees downwind, and at t = 6 it has swung back to roughly 1.9 degrees the other way. Today it has the same pose at both moments.

Each piece now needs much more than a transform and a delay: its planted rotation, its wither start, its place in the wave, how far it leans, and where its flower head is. The present code keeps two parallel lists and warns that they must be filled together. Extending that to nine lists would be asking for a mismatch, so I gather the values into a small private Plant class and let AddPlant fill it, with AddFlower adding the flower head's values. The warning then has nothing left to warn about.

The breeze is one horizontal direction picked at random in Init, plus the axis that tips an upright piece along it. The phase comes from the piece's position measured along the wind, so neighbours move nearly together and the crest visibly travels across the bed. A random phase per plant would be simpler, but it gives a shimmer with no direction, which doesn't read as wind. Two sines of different length keep the motion from looking mechanical, and their weights sum to 1, so the swing stays bounded between -0.6 and 1.4 times the lean.

Tufts carry a random yaw from Init, and overwriting localRotation would lose it and line all the blades up. I therefore keep the planted rotation as rest and apply the tilt on the left of it, so the tilt happens in the bed's frame and every plant leans the same way regardless of its yaw. The caller puts the garden on a fresh GameObject and Init sets only its position, so the bed's frame should match the world's here.

The lifetime must not change, because the effect still destroys itself once t passes seconds + 1. The wither starts are spread over at most half a second and each withering takes half a second, so the last piece finishes exactly when the object goes. I make both numbers constants and state that their sum is that extra second, since raising either one alone would cut the centre off mid-fall. The stems stand on the rim, so they begin within the first 0.2 s, in the same order round the circle in which they grew.

Petals need a particle system of their own. The motes are created with -0.05 as their last argument and rise, whereas petals should settle, so I pass 0.05 for them. Up to 40 stems and a typical 49 flowering tufts, three petals each, come to 267 in about half a second, so I ask for 320, which I take to be the capacity argument.

Particles die with the GameObject, which matters because most petals fall in the final second. DropPetals caps their life at whatever the bed has left, so they run out instead of being cut off in mid-air. A petal let go at the latest wither start still gets about half a second, which is enough to see it leave. Loose petals during the standing phase fall only while t is below seconds, so they always have at least a second.

The loose petals are rolled as a rate per second times deltaTime, unlike the per-frame chance used for the motes. I leave the motes' chance alone, since altering it would change how dense they look, but I do give them a gentle push along the wind so that they agree with the grass. The shared fade stays as well: it still dims the outline and thins the motes, and only the plants stop using it.

Very short beds deserve a thought. A piece sheds its petals only once it is fully grown, otherwise petals would burst from a flower that never opened. With seconds at 0.5, the first stem starts growing at 0.9 but has finished withering by 1.0, so it barely shows, whereas today it reaches about a third of its size. Any bed that stands for a little over two seconds is unaffected, since the last of 40 stems is full size just after 2 s. I accept that, because a bed that short has no time for a rim of blooms anyway.

The extra cost is a rotation write and two sines for each piece per frame, on at most 180 pieces that already get a scale write every frame. That looks acceptable. If Fx.Part leaves colliders on its primitives, tilting them would move those too. I think it probably doesn't, but that still has to be checked.

A test should pin down timing more than looks. With a fixed seconds, a rim tuft should be at zero scale half a second into the ending while a centre tuft is still full size, and every plant should be at zero by seconds + 1. In the standing phase the scale should stay at 1 while the rotation changes between frames and its tilt stays within the stated bounds. A flowering piece should let go of its three withering petals once only, which petalsLeft guarantees by dropping to zero.

@@ -2,7 +2,8 @@
  * Two timed visual effects, each built in Init and animated every frame. MimosaCloakFx follows a
  * pawn. It redraws three stacked rings around the pawn and sheds petals until its time runs out or
  * the pawn dies. MimosaGardenFx stays at a fixed point, grows grass tufts and rim flowers on a
- * staggered schedule, and then shrinks them all over one extra second. Both destroy their own
+ * staggered schedule, sways them in a breeze, and then withers them from the rim inward over one
+ * extra second. Both destroy their own
  * GameObject when done and also on RoundEvents.Started or Ended, subscribing in Init and
  * unsubscribing in OnDestroy, so Init must run once right after the component is added.
  */
@@ -105,15 +106,53 @@
     }
 
     // A Very Nice Flower Bed: sprouts of cerulean grass, flower heads and motes, grown in order
-    // around a circle outlined in light, all set to fade for the last second of its life.
+    // around a circle outlined in light. A breeze rolls over the bed while it stands, and in the last
+    // second of its life it withers from the rim inward, the flowers letting go of their petals.
     internal class MimosaGardenFx : MonoBehaviour
     {
         /// <summary>
-        /// Tufts and stems, grown one by one. delays holds each one's start time at the same index,
-        /// so the two lists must be filled together.
-        /// </summary>
-        private readonly List<Transform> plants = new List<Transform>();
-        private readonly List<float> delays = new List<float>();
+        /// Seconds a piece takes to reach full size once its delay has passed.
+        /// </summary>
+        private const float GrowTime = 0.35f;
+        /// <summary>
+        /// Seconds a piece takes to wither, and the longest any piece waits before it starts. The
+        /// two add up to the extra second the effect lives after its full-size lifetime.
+        /// </summary>
+        private const float WitherTime = 0.5f;
+        private const float WitherSpread = 0.5f;
+        /// <summary>
+        /// Petals the breeze picks off the standing bed, per second on average.
+        /// </summary>
+        private const float LoosePetals = 3f;
+
+        /// <summary>
+        /// One tuft or stem, with everything Update needs to pose it.
+        /// </summary>
+        private sealed class Plant
+        {
+            public Transform root;
+            // The rotation it was planted with. The breeze tilts it from there.
+            public Quaternion rest;
+            // When it starts to grow, counted from the start of the effect.
+            public float delay;
+            // When it starts to wither, counted from the end of the full-size lifetime.
+            public float wilt;
+            // How far behind the breeze it is, from its place along the wind.
+            public float phase;
+            // How far it sways, in degrees.
+            public float lean;
+            // Height and colour of the flower head, and the petals it drops when it withers. Plain
+            // grass has none.
+            public float head;
+            public Color colour;
+            public int petalsLeft;
+        }
+
+        /// <summary>
+        /// Every tuft and stem, filled by AddPlant. flowers holds those that carry a flower head.
+        /// </summary>
+        private readonly List<Plant> plants = new List<Plant>();
+        private readonly List<Plant> flowers = new List<Plant>();
         /// <summary>
         /// Materials made in Init and destroyed in OnDestroy.
         /// </summary>
@@ -121,12 +160,18 @@
         private Vector3 at;
         private float radius;
         /// <summary>
-        /// Full-size lifetime. The effect lives one more second while it shrinks away.
+        /// Full-size lifetime. The effect lives one more second while it withers away.
         /// </summary>
         private float seconds;
         private float t;
+        /// <summary>
+        /// Horizontal direction the breeze blows in, and the axis that tips a piece that way.
+        /// </summary>
+        private Vector3 wind;
+        private Vector3 windAxis;
         private LineRenderer edge;
         private ParticleSystem motes;
+        private ParticleSystem petals;
 
         public void Init(Vector3 at, float radius, float seconds)
         {
@@ -134,6 +179,11 @@
             this.radius = radius;
             this.seconds = seconds;
             transform.position = at;
+
+            // Each bed picks its own wind and keeps it for life.
+            float heading = Random.Range(0f, Mathf.PI * 2f);
+            wind = new Vector3(Mathf.Cos(heading), 0f, Mathf.Sin(heading));
+            windAxis = Vector3.Cross(Vector3.up, wind);
 
             Material grass = Fx.Solid(new Color(0.30f, 0.65f, 0.25f), 0.05f, false);
             Material leaf = Fx.Solid(new Color(0.18f, 0.45f, 0.16f), 0.03f, false);
@@ -158,9 +208,11 @@
                         new Vector3((b - 1) * 18f, 0f, (b - 1) * 12f), b == 1 ? grass : leaf);
                 // About 35% of tufts carry a flower head: five petals at 72° steps around a
                 // centre.
-                if (Random.value < 0.35f)
+                bool flowering = Random.value < 0.35f;
+                bool pale = Random.value >= 0.5f;
+                if (flowering)
                 {
-                    Material pet = Random.value < 0.5f ? petal : petalPale;
+                    Material pet = pale ? petalPale : petal;
                     for (int p = 0; p < 5; p++)
                         Fx.Part(tuft, PrimitiveType.Sphere, new Vector3(0f, 0.24f, 0f) + Quaternion.Euler(0f, p * 72f, 0f) * Vector3.forward * 0.05f,
                             new Vector3(0.05f, 0.02f, 0.08f), new Vector3(0f, p * 72f, 0f), pet);
@@ -168,10 +220,11 @@
                 }
                 // Starts invisible. Update scales it up after its delay.
                 tuft.localScale = Vector3.zero;
-                plants.Add(tuft);
                 // Tufts grow from the centre outward, with a delay of 0 at the middle rising to
-                // 0.8 s at the rim.
-                delays.Add(spot.magnitude / radius * 0.8f);
+                // 0.8 s at the rim. They wither the other way, the rim first.
+                float outward = spot.magnitude / radius;
+                Plant grown = AddPlant(tuft, outward * 0.8f, (1f - outward) * WitherSpread, 9f);
+                if (flowering) AddFlower(grown, 0.24f, pale ? Fx.MimosaPetalPale : Fx.MimosaPetal);
             }
 
             // Larger flower stems around the rim of the bed.
@@ -191,10 +244,10 @@
                         new Vector3(0.12f, 0.04f, 0.2f), new Vector3(-20f, p * 60f, 0f), pet);
                 Fx.Part(stem, PrimitiveType.Sphere, new Vector3(0f, 0.97f, 0f), Vector3.one * 0.08f, Vector3.zero, core);
                 stem.localScale = Vector3.zero;
-                plants.Add(stem);
                 // Stems come in after the tufts, starting at 0.9 s, each 0.02 s after the last,
-                // going round the circle.
-                delays.Add(0.9f + i * 0.02f);
+                // going round the circle. They wither early, in the same order, within 0.2 s.
+                Plant grown = AddPlant(stem, 0.9f + i * 0.02f, i / (float)numStems * 0.2f, 5f);
+                AddFlower(grown, 0.95f, i % 2 == 0 ? Fx.MimosaPetal : Fx.MimosaPetalPale);
             }
 
             edge = Fx.NewLine(transform, "edge");
@@ -208,9 +261,38 @@
                 edge.SetPosition(i, at + new Vector3(Mathf.Cos(a) * radius, 0.05f, Mathf.Sin(a) * radius));
             }
             motes = Fx.NewParticles(transform, "motes", 200, -0.05f);
+            // Room for every flower to drop its petals in the same half second.
+            petals = Fx.NewParticles(transform, "petals", 320, 0.05f);
 
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
+        }
+
+        /// <summary>
+        /// Registers a piece that already has its position and rotation under the bed.
+        /// </summary>
+        private Plant AddPlant(Transform root, float delay, float wilt, float lean)
+        {
+            Plant plant = new Plant
+            {
+                root = root,
+                rest = root.localRotation,
+                delay = delay,
+                wilt = wilt,
+                // Pieces further downwind feel each gust later, so it rolls across the bed.
+                phase = Vector3.Dot(root.localPosition, wind) * 1.3f,
+                lean = lean
+            };
+            plants.Add(plant);
+            return plant;
+        }
+
+        private void AddFlower(Plant plant, float head, Color colour)
+        {
+            plant.head = head;
+            plant.colour = colour;
+            plant.petalsLeft = 3;
+            flowers.Add(plant);
         }
 
         private void Kill()
@@ -224,17 +306,27 @@
             t += Time.deltaTime;
             if (t > seconds + 1f) { Destroy(gameObject); return; }
             // Fade is 1 until t reaches seconds, then falls to 0 over the extra second. For
-            // example, seconds = 10 and t = 10.5 give 0.5.
+            // example, seconds = 10 and t = 10.5 give 0.5. It dims the outline and the motes; the
+            // plants wither each in their own time.
             float fade = Mathf.Clamp01((seconds + 1f - t) / 1f);
 
             for (int i = 0; i < plants.Count; i++)
             {
-                // Each piece grows from nothing, easing out as it reaches full size.
-                float age = Mathf.Clamp01((t - delays[i]) / 0.35f);
-                // Quarter-sine easing, multiplied by fade so every piece shrinks together at the
-                // end.
-                float grow = Mathf.Sin(age * Mathf.PI * 0.5f) * fade;
-                plants[i].localScale = Vector3.one * grow;
+                Plant plant = plants[i];
+                // Each piece grows from nothing, with quarter-sine easing towards full size.
+                float age = Mathf.Clamp01((t - plant.delay) / GrowTime);
+                float grow = Mathf.Sin(age * Mathf.PI * 0.5f);
+                // Squared, so a piece starts to wither slowly and then collapses.
+                float wither = Mathf.Clamp01((t - seconds - plant.wilt) / WitherTime);
+                float spent = wither * wither;
+                plant.root.localScale = Vector3.one * (grow * (1f - spent));
+                plant.root.localRotation = Sway(plant, spent) * plant.rest;
+                // A flower that never opened has no petals to lose.
+                if (wither > 0f && age >= 1f && plant.petalsLeft > 0)
+                {
+                    DropPetals(plant, plant.petalsLeft);
+                    plant.petalsLeft = 0;
+                }
             }
             // The outline's alpha also ramps in over the first second.
             Fx.SetLine(edge, Fx.MimosaHeal, 0.35f * fade * Mathf.Clamp01(t), 0.1f);
@@ -242,7 +334,39 @@
             if (Random.value < 0.8f * fade)
             {
                 Vector2 spot = Random.insideUnitCircle * radius;
-                Fx.Emit(motes, at + new Vector3(spot.x, 0.1f, spot.y), Vector3.up * Random.Range(0.4f, 0.9f), Random.Range(0.04f, 0.08f), 1.5f, Fx.MimosaHeal);
+                Vector3 rise = Vector3.up * Random.Range(0.4f, 0.9f) + wind * 0.25f;
+                Fx.Emit(motes, at + new Vector3(spot.x, 0.1f, spot.y), rise, Random.Range(0.04f, 0.08f), 1.5f, Fx.MimosaHeal);
+            }
+            // While the bed stands, the breeze takes a petal now and then from an open flower.
+            if (t < seconds && Random.value < LoosePetals * Time.deltaTime)
+            {
+                Plant plucked = flowers[Random.Range(0, flowers.Count)];
+                if (t > plucked.delay + GrowTime) DropPetals(plucked, 1);
+            }
+        }
+
+        /// <summary>
+        /// The tilt of a piece right now: the breeze, plus its fall downwind as it withers.
+        /// </summary>
+        private Quaternion Sway(Plant plant, float spent)
+        {
+            // A short and a long wave, both travelling downwind. Their sum stays within ±1.
+            float gust = Mathf.Sin(t * 1.7f - plant.phase) * 0.65f + Mathf.Sin(t * 0.6f - plant.phase * 0.4f) * 0.35f;
+            // The 0.4 makes pieces lean downwind more than back, from -0.6 to 1.4 times lean.
+            return Quaternion.AngleAxis(plant.lean * (0.4f + gust) + spent * 55f, windAxis);
+        }
+
+        private void DropPetals(Plant plant, int count)
+        {
+            // The petals go when the GameObject does, so none outlives what the bed has left.
+            float life = Mathf.Min(1.6f, seconds + 1f - t);
+            Vector3 from = plant.root.TransformPoint(Vector3.up * plant.head);
+            for (int i = 0; i < count; i++)
+            {
+                // Mostly downwind, with a little lift and some spread to either side.
+                Vector3 drift = wind * Random.Range(0.5f, 1.1f) + Vector3.up * Random.Range(0.1f, 0.4f)
+                    + windAxis * Random.Range(-0.25f, 0.25f);
+                Fx.Emit(petals, from, drift, Random.Range(0.04f, 0.08f), life, plant.colour);
             }
         }
 
